The test helper that puts a widget tree on screen always lays it out at a fixed 360 × 640 portrait size. Every layout check therefore covers only that one window, even though anchoring a widget to the bottom edge is supposed to depend on the window's height. The helper should accept an explicit window size and keep 360 × 640 as the default, so existing tests still run unchanged. Tests should pin down that a bottom-anchored button stays on the bottom edge at other sizes, including landscape, and after the same tree is laid out again at a new size.

Right now `Show` builds a `ViewFactory`, registers the camera module, asks for the root view and calls `view.Layout(0, 0, 360, 640)` before attaching. The doc comment says so too: "lays out at 360 × 640". Both tests go through it, so the only layout geometry ever checked is that portrait window. The one position assertion in the tap test is `(0, 592, 360, 48)` for a button with `WithHeight(48).WithBottom(0)`, and its comment explains that 592 comes from 640 minus 48.

That single data point cannot tell a correct bottom anchor from a lucky one. A layout that stores an absolute 592, or that places from a hard-coded parent height, would pass the same check. The width check is just as weak, because 360 is both the window width and the only width ever used. Phones rotate, and a scanner screen with an "Add to cart" button is exactly the kind of screen that gets used in landscape. The useful extra option here is a window size chosen by the test.

I am going to give `Show` two optional parameters, `width` and `height`, and pass them to `view.Layout`. To give those defaults one home, I will add two constants at the top of the class, `ScreenWidth = 360` and `ScreenHeight = 640`. C# only accepts compile-time constants as default values, and const fields are allowed, so `int width = ScreenWidth, int height = ScreenHeight` compiles. Both existing calls, `Show(camera)` inside `RunAsync` and `Show(new OverflowWidget { ... })`, keep passing only the content, so they still lay out at 360 × 640 and their assertions do not move. The doc comment has to change, because "lays out at 360 × 640" would become untrue as a blanket statement. It will say the size is `width` × `height`, and 360 × 640 unless given.

I thought about a separate helper for landscape only, or a global size field that tests set before calling `Show`. A second helper duplicates the registration and attach steps for no reason. A mutable field is worse, because the tests share a `[Collection("Device")]`, and state left over from one test would quietly change the layout of the next. Optional parameters keep each call self-contained and keep the defaults visible in the signature.

The first new case is a `[Theory]` with three rows of width, height and expected top. Row (360, 640, 592) repeats the current geometry as a baseline. Row (640, 360, 312) is the same phone in landscape, where 360 − 48 = 312. Row (720, 1280, 1232) is a larger portrait screen, where 1280 − 48 = 1232. With the current helper only the first row could even be expressed. Under the new helper each row lays out at its own size, and the assertion expects `(0, top, width, 48)`. So the test also checks that the button spans the full width, 640 in landscape rather than 360. The tree matches the tap test: an `OverflowWidget` with a text input and then the button. That way the anchoring is tested next to a sibling, not alone. I also assert `ViewStates.Visible`, so that a size change cannot hide the button and still satisfy the geometry check.

The second new case covers relayout. Rotation does not rebuild the widget tree. The same root view is laid out again with new bounds. The test shows the tree at 640 × 360, checks that the top is 312, then calls `view.Layout(0, 0, 360, 640)` on the same view and checks `(0, 592, 360, 48)`. It fetches the `Button` again after relayout instead of reusing the earlier reference. The point is that the same view instance moves. To make that explicit, it asserts `Assert.Same` between the two lookups. If a view layer cached child bounds from the first pass, this case fails, while the theory alone would pass.

There are some edge cases I am deliberately not covering. A window shorter than 48 would give a negative top. I have nothing in view that says what the overflow layout should do then, so I will not invent a rule for it. Widths below the button's text size likewise depend on measuring rules I cannot check here. The camera test stays at the default size. Its preview size assertion `(1280, 720)` comes from the camera, not from the window, and changing the layout there would test nothing new.

Both new tests detach at the end, as the tap test does, so nothing stays attached to the shared device between tests. They build their button without a `ClickAction`. These cases do not click, and the tap test already covers clicks and the hidden-button behaviour. The existing assertions stay exactly as they are. Nothing is dropped or loosened, and the literal 592 and 360 in the tap test remain, together with their comment, which is still true at the default size.

In summary, the only observable difference for existing callers is the optional parameters on `Show`, and they default to the old values. The two new tests check that bottom anchoring and full-width stretching follow the window: in three static sizes, and across a relayout of one live tree.

@@ -13,15 +13,20 @@
 public class WidgetsDroidTests
 {
     /// <summary>
-    /// Registers the camera module so a camera widget gets a view, then lays out at 360 × 640 and
-    /// attaches.
+    /// The window size used by <see cref="Show"/> when no size is given: a portrait phone.
     /// </summary>
-    static ViewGroup Show(AWidget content)
+    const int ScreenWidth = 360, ScreenHeight = 640;
+
+    /// <summary>
+    /// Registers the camera module so a camera widget gets a view, then lays out at
+    /// <paramref name="width"/> × <paramref name="height"/> (360 × 640 unless given) and attaches.
+    /// </summary>
+    static ViewGroup Show(AWidget content, int width = ScreenWidth, int height = ScreenHeight)
     {
         var factory = new ViewFactory(new Context());
         CameraWidgetModule.Register(factory);
         var view = factory.GetView(new RootWidget { Content = content });
-        view.Layout(0, 0, 360, 640);
+        view.Layout(0, 0, width, height);
         view.AttachToWindow();
         return view;
     }
@@ -92,4 +97,37 @@
         Assert.Equal(1, clicks);
         view.DetachFromWindow();
     }
+
+    [Theory]
+    [InlineData(360, 640, 592)]
+    [InlineData(640, 360, 312)]
+    [InlineData(720, 1280, 1232)]
+    public void BottomAnchoredButtonFollowsTheWindowSize(int width, int height, int top)
+    {
+        var button = new ButtonWidget { Text = "Add to cart", LayoutParams = new LayoutParams().WithHeight(48).WithBottom(0) };
+        var view = Show(new OverflowWidget { Widgets = [new TextInputWidget { Hint = "Enter ISBN" }, button] }, width, height);
+
+        var buttonView = Descendants(view).OfType<Button>().Single();
+        // Height 48 anchored at the bottom puts the top 48 above the window's bottom edge, at full width.
+        Assert.Equal((0, top, width, 48), (buttonView.Left, buttonView.Top, buttonView.Width, buttonView.Height));
+        Assert.Equal(ViewStates.Visible, buttonView.Visibility);
+        view.DetachFromWindow();
+    }
+
+    [Fact]
+    public void LayingOutAgainAtANewSizeMovesTheBottomAnchoredButton()
+    {
+        var button = new ButtonWidget { Text = "Add to cart", LayoutParams = new LayoutParams().WithHeight(48).WithBottom(0) };
+        var view = Show(new OverflowWidget { Widgets = [new TextInputWidget { Hint = "Enter ISBN" }, button] }, 640, 360);
+
+        var landscapeView = Descendants(view).OfType<Button>().Single();
+        Assert.Equal((0, 312, 640, 48), (landscapeView.Left, landscapeView.Top, landscapeView.Width, landscapeView.Height));
+
+        // Rotating back lays out the same tree again; the same button view must move to the new bottom edge.
+        view.Layout(0, 0, ScreenWidth, ScreenHeight);
+        var portraitView = Descendants(view).OfType<Button>().Single();
+        Assert.Same(landscapeView, portraitView);
+        Assert.Equal((0, 592, 360, 48), (portraitView.Left, portraitView.Top, portraitView.Width, portraitView.Height));
+        view.DetachFromWindow();
+    }
 }
